The edit save authorization always checks the step action named ComparativeAnalysis_SaveAnalysis. Another custom action on the comparative analysis edit controller that needs the same check against its own step action cannot use the attribute as it is. Let a usage of the attribute state the step action through a StepActionName setting. Usages that give no name must keep checking ComparativeAnalysis_SaveAnalysis, and an empty name should be rejected, because it can never be a sensible setting.

ValidateAuthorizationRulesInternal runs the base check first, then filters the current step's actions by name and lets the Enabled value of the first match decide. The name it filters on is the literal "ComparativeAnalysis_SaveAnalysis" inside the Where lambda. Nothing else in the lookup depends on which action is being saved, so that literal alone ties the attribute to a single custom action. A second custom action on ComparativeAnalysisEditController would need its own attribute class with nearly the same body.

An attribute already has a natural way to take a setting, which is a named property at the place of use. I therefore add a public StepActionName property and have the lambda compare against it. The alternative is a protected virtual member that a subclass overrides, but that still costs one class per action, which is the duplication I want to avoid. A required constructor argument would break every usage written without arguments, whereas a property with a starting value leaves those usages compiling as they are.

The starting value has to be the present literal, so it moves into a private constant that initialises the backing field. Take a step where ComparativeAnalysis_SaveAnalysis has Enabled true and an action named ComparativeAnalysis_Approve has Enabled false, and assume the base check passes. A usage without a name returns true under the present lines and returns true under the new ones. A usage with StepActionName set to "ComparativeAnalysis_Approve" is not possible today, and it returns false with the new lines, because the lookup now finds the other action. With the two Enabled values swapped, the usage without a name returns false and the named one returns true.

An empty name needs a decision. With a plain auto-property, a null name would be compared with the Name value of each action and could match an action that has no name, which is never what the author of the usage meant. Silently falling back to the default would hide the mistake and check an action nobody asked for. The setter therefore throws an ArgumentException for a null, empty or whitespace name, so the mistake shows as soon as the attribute is constructed. A misspelled name is different, since the attribute cannot know which names exist. It finds no match and ends in the final return false, as a renamed action does today.

The comparison stays exact and case-sensitive, and the order of the checks stays too, so a denial from the base check still wins whatever name is set. The base check probably holds rules that suit any save on this controller, but that should be confirmed before the attribute goes on another action. MVC probably reuses attribute instances between requests. That is harmless here, because the validation only reads the name. Three comments speak of SaveAnalysis or of a matching action in terms of the fixed name, so I reword them to refer to the configured action.

Tests should pin down that a usage without a name still follows ComparativeAnalysis_SaveAnalysis, and that a configured name follows its own action when the two Enabled values differ. They should also cover a configured name absent from the step, which must return false, and the ArgumentException for null, "" and " ".

@@ -18,10 +18,39 @@
 namespace AlneDex.BLTemplate.Mvc.Tendering.Controllers
 {
     /// <summary>
-    /// Class that represents the authorization needed for the Edit action of the ComparativeAnalysisEditController controller (on SaveAnalysis custom action)
+    /// Class that represents the authorization needed for the Edit action of the ComparativeAnalysisEditController controller
+    /// (on SaveAnalysis custom action, unless <see cref="StepActionName" /> names another one)
     /// </summary>
     public class ComparativeAnalysisEditSaveAuthorizationAttribute : ComparativeAnalysisEditSaveAuthorizationAttributeGenerated
     {
+        /// <summary>
+        /// The step action that is checked when the usage gives no name.
+        /// </summary>
+        private const string DefaultStepActionName = "ComparativeAnalysis_SaveAnalysis";
+
+        private string stepActionName = DefaultStepActionName;
+
+        /// <summary>
+        /// Gets or sets the name of the step action that must be enabled in the current step.
+        /// </summary>
+        /// <exception cref="ArgumentException">The name is null, empty or whitespace.</exception>
+        public string StepActionName
+        {
+            get
+            {
+                return stepActionName;
+            }
+            set
+            {
+                // An empty name could match an unnamed action, so it is refused here.
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    throw new ArgumentException("The step action name must not be empty.", "value");
+                }
+                stepActionName = value;
+            }
+        }
+
         /// <summary>
         /// Validates the authorization rules.
         /// </summary>
@@ -32,7 +61,7 @@
         public override bool ValidateAuthorizationRulesInternal(AuthorizationContext filterContext)
         {
             // The base check runs first, so a denial there wins even when the step enables
-            // SaveAnalysis.
+            // the configured action.
             if (!base.ValidateAuthorizationRulesInternal(filterContext))
             {
                 return false;
@@ -40,7 +69,7 @@
             var model = ((ComparativeAnalysisEditController)filterContext.Controller).Model;
             // Step actions are matched by exact, case-sensitive name, so a renamed action denies
             // access rather than failing the build.
-            var actionModelList = model.CurrentStep.Value.Actions.Value.ChildNodes.Where(InList => InList.Value.Name.Value == "ComparativeAnalysis_SaveAnalysis");
+            var actionModelList = model.CurrentStep.Value.Actions.Value.ChildNodes.Where(InList => InList.Value.Name.Value == StepActionName);
             // Where is never null, so the null test has no effect; Count() runs the filter once
             // and FirstOrDefault runs it again.
             if (actionModelList != null && actionModelList.Count() > 0)
@@ -49,7 +78,7 @@
                 // ignored; an unset Enabled value denies.
                 return actionModelList.FirstOrDefault().Value.Enabled.Value.GetValueOrDefault(false);
             }
-            // With no matching action in the current step, access is denied.
+            // With no action named StepActionName in the current step, access is denied.
             return false;
         }
     }
